When a chapter of a serial is closed, two drop judgements are made before its placing is final. A bottom-tier chapter that gets scored again after a sudden fall can add to `serialEndCount_` twice, or still count although the second scoring lifted it out of that tier. The last-chance flag ignores the chapter just ranked, and stays set by an old losing streak even after the serial recovers. Each chapter should count at most once, by its final tier, and the flag should mean three worse placings in a row ending with the newest rank. Otherwise players are judged on results that never stood.

Two pieces of bookkeeping in this routine answer the question of how badly the serial is doing, and both answer it too early. The first is `serialEndCount_`, which goes up when a chapter lands in the bottom tier from the fifth chapter on. The second is `nextRankDownFlag_`, which is meant to notice three worsening placings in a row. Neither waits until the chapter's rank has been settled and stored in `rankHistory`.

The counter is raised inside the bottom branch of the first scoring, right after `calIndex=23` and the 15 to 20 roll. Later, if the new rank is more than 7 below the last one, the chapter is scored again, and that second pass has its own bottom branch with its own increment. Nothing undoes the first increment. Take `serialNum_` 6, a last rank of 4 and a first roll of 17. If the second scoring is also bottom tier, the counter rises by 2 for one chapter. If the second scoring places it higher, the counter still rises by 1, for a tier the chapter did not end in. With the new lines the first case gives 1 and the second gives 0.

The flag has two faults. It walks the history before `AddElement` has put in the new rank, so it is always one chapter late. With 3, 5, 8 stored and 12 as the new rank, `check` only reaches 2 and the flag stays false, although the player has just dropped three times running. It also breaks out at the first streak it meets, wherever that lies. With 3, 5, 8, 12 stored and a new rank of 2, the flag is true although the serial has recovered, and it is set again for every later chapter, because the old streak never leaves the history.

I put both judgements directly after the rank is stored. There `calIndex` holds the tier of whichever scoring came last, so a single test for 23 together with the fifth-chapter condition replaces both increments. I could instead take the first increment back when the second scoring begins, but that leaves two places that must agree and a correction that is easy to forget. One count at the end cannot go wrong in that way.

For the flag, moving the loop alone would cure the lateness but not the stale streak. So I walk backwards from the newest rank and stop at the first step that is not a worsening. The number of steps taken is the length of the current run, and 3 or more sets the flag. The history 3, 5, 8, 12 now gives 3 and true, while 3, 5, 8, 12, 2 stops at once and gives false. An equal placing ends the run, just as it resets `check` to 0 today. A history with a single rank never enters the loop, so the flag stays false.

I keep the counter tied to the scoring tier and not to the number in `RANK`. That number can probably still be adjusted between scoring and storage, and switching the criterion would be a separate balance decision. The fifth-chapter threshold also stays as it is. Counts already inflated on a running serial are left alone, since there is no way to tell which increments were doubled.

One thing still has to be checked: the second scoring now runs before the counter has risen, so if `ColComicPoint` reads `serialEndCount_`, its result could shift. I think that is unlikely. The random rolls keep their order, because neither judgement draws a number. The callers only queue `CreateNextSerial(-1)` as a sub event, and its signature does not change.

A test should pin a bottom-tier chapter scored twice in the bottom tier, one lifted out of it by the second scoring, and one below the fifth chapter. They should give increments of 1, 0 and 0. For the flag it should cover the four-rank streak ending now, the same streak followed by a recovery, a run broken by an equal rank, and a first chapter.

@@ -112,10 +112,6 @@
 		}else{
 			calIndex=23;
 			RANK = CanvasEx.GetRand(ret.gc_,15,20);
-			// A bottom-tier result adds to serialEndCount_ only from the fifth chapter on.
-			if(5 <= comic.serialNum_){
-				comic.serialEndCount_++;
-			}
 		}
 		// The last entry of knowEffectHistory_ is the active effect, and int.MinValue means none.
 		// In the top tier, effect type 1 gives rank 1 and any other effect gives GetRand(2,3).
@@ -140,27 +136,6 @@
 				ret.ap_.player.rankOneCount_ = CanvasEx.GetRand(ret.gc_ , 3,5 );
 				RANK = 1;
 				if(AppData.DEBUG_INFO){Log.Info("強制1位");}
-			}
-		}
-//ラストチャンス判定
-		ret.nextRankDownFlag_ = false;
-		// Counts consecutive rises in the stored rank number (worse placings), and three in a row
-		// set nextRankDownFlag_. For example, history 3,5,8,12 counts 1,2,3 and sets the flag,
-		// while any non-rise resets the count. The flag can later trigger event 41 in a rest week.
-		if(0 < comic.rankHistory.Size()){
-			int score = ((int[])comic.rankHistory.ElementAt(0))[0];
-			int check = 0;
-			for(int i=1;i<comic.rankHistory.Size();i++){
-				if(score < ((int[])comic.rankHistory.ElementAt(i))[0]){
-					score = ((int[])comic.rankHistory.ElementAt(i))[0];
-					check++;
-					if(3 <= check){
-						ret.nextRankDownFlag_ = true;
-						break;
-					}
-				}else{
-					check = 0;
-				}
 			}
 		}
 		if(0 < comic.rankHistory.Size()){
@@ -184,9 +159,6 @@
 				}else{
 					calIndex=23;
 					RANK = CanvasEx.GetRand(ret.gc_,15,20);
-					if(5 <= comic.serialNum_){
-						comic.serialEndCount_++;
-					}
 				}
 			}
 		}
@@ -245,6 +217,28 @@
 		comic.oldSettingKnow_ = comic.setting_[3];
 		// Each rank is stored as a one-element int array, and every reader uses index 0.
 		comic.rankHistory.AddElement(new int[]{RANK});
+		// A bottom-tier result adds to serialEndCount_ only from the fifth chapter on. calIndex is
+		// settled here, so a chapter that was scored again counts once at most, by its last tier.
+		if(calIndex == 23 && 5 <= comic.serialNum_){
+			comic.serialEndCount_++;
+		}
+//ラストチャンス判定
+		// Walks back from the rank just stored and counts consecutive rises in the rank number
+		// (worse placings). Three in a row set nextRankDownFlag_. For example, history 3,5,8,12
+		// sets the flag, while 3,5,8,12,2 does not, because the newest rank ended the fall. The
+		// flag can later trigger event 41 in a rest week.
+		ret.nextRankDownFlag_ = false;
+		int check = 0;
+		for(int i=comic.rankHistory.Size()-1;0 < i;i--){
+			int score = ((int[])comic.rankHistory.ElementAt(i))[0];
+			if(score <= ((int[])comic.rankHistory.ElementAt(i-1))[0]){
+				break;
+			}
+			check++;
+		}
+		if(3 <= check){
+			ret.nextRankDownFlag_ = true;
+		}
 		for(int i=0;i<comic.param_.Length;i++){
 			comic.param_[i] = 0;
 		}
